The narration picker in this scene is fragile. The language flag must match one of four lowercase names exactly. If it differs at all, for example "Norwegian" or a name with a trailing space, every step replays whatever clip the AudioSource already holds. If a language is missing a clip for one step, the sequence breaks at that step: later animations never start and the forward button never blinks.

The flag should be matched regardless of letter case and surrounding spaces. An unknown language, or a missing clip, should fall back to that step's Norwegian clip. The same four-way choice, now copied five times, should live in one place.

The coroutine `playEngineSound` runs five steps. Each step does the same thing with a different clip number. It compares `UIManagerScript.languageFlag` against "norwegian", "northsami", "lulesami" and "southsami" with `==`, assigns the matching field to `audio.clip`, calls `audio.Play ()`, starts that step's animator states, and then waits `audio.clip.length`. Steps two to four wait one second more. The four-way `if`/`else if` chain is written out in full five times, and nothing handles a flag or a clip that does not fit.

That causes two separate failures. The first comes from the exact comparison. A flag of "Norwegian", "NorthSami" or "lulesami " matches none of the branches, so no branch assigns anything. `audio.clip` keeps whatever the AudioSource held before. At step one that is the clip set in the inspector, if any. At every later step it is the clip from the step before. The existing doc comment admits this. In practice, a small difference in how the flag is written gives a scene that repeats one recording five times, or says nothing at all.

The second comes from unassigned fields. Twenty clip slots must be filled in the inspector, and it is easy to leave one empty. Suppose `SouthsamiSceneXx_3` is empty and the flag is "southsami". At step three `audio.clip` becomes null, `audio.Play ()` plays nothing, and `audio.clip.length` throws a NullReferenceException. Unity stops the coroutine at that point, so `MotherAnimation1` may already be running, but steps four and five never run. `JorgenAnimation3`, `MotherAnimation2` and `FatherAnimation1` never start, and `myAnimator` never gets "buttonForwardBlinkAnimation". The child has no blinking button to move forward.

The same happens at step one when the flag is unknown and the AudioSource has no inspector clip. `audio.clip` is null, and the first wait throws before any second step.

I want one function that answers "which clip plays at step n". It should normalise the flag, pick that language's clips in step order, and substitute the Norwegian clip for the step when the language is unknown or its slot is empty. I will call it `sceneClip (int step)`. Each step's nine-line chain then becomes a single assignment, `audio.clip = sceneClip (1);` and so on. The animator calls, the `audio.Play ()` calls, and the waits of `audio.clip.length` and `audio.clip.length+1` stay exactly where they are. The timing and the order of animator states per step do not change.

The code also suggests folding the whole coroutine into a loop over steps, with a switch that plays each step's animator states. I am not doing that. The animator calls differ irregularly from step to step: four characters at step one, two at step two, one at step three, two at step four, and the father only at step five. The extra second applies only to steps two to four. A loop would move all that into a switch or a set of tables, and the sequence would be harder to read than it is now. The repetition that actually causes the bugs is the language selection, so that is what I pull out.

I also keep all twenty public `AudioClip` fields and their names. Unity serialises inspector assignments by field name, so renaming them or replacing them with arrays would silently drop every clip already assigned in the scene. Instead, a small `languageClips (string flag)` builds a five-element array from the named fields for the matched language, and `norwegianClips ()` does the same for Norwegian. It serves both the "norwegian" branch and the fallback. The arrays are built per call. The call happens five times per scene, so the allocation does not matter.

The flag is normalised with `Trim ()` and `ToLowerInvariant ()`. I use the invariant form so that a device whose culture has special casing rules, such as a Turkish locale, still lowers ASCII names predictably. A null flag returns null from `languageClips` rather than throwing inside `Trim`, and the null case then takes the Norwegian fallback like any other unknown name. The comparison strings stay exactly the four lowercase names used today. Every flag that matched before still matches and gets the same clips.

Norwegian is the natural fallback. It comes first in the field list and first in every chain today, and it is the majority language the Sami variants are presented alongside. The fallback is per step, not per scene. A language missing only clip three still plays its own recordings for the other four steps and uses Norwegian just for the gap. That keeps the interruption as small as possible while the scene carries on.

Two examples. Flag "Norwegian", with an inspector clip of, say, the first Norwegian recording. Today every step assigns nothing, so all five steps replay that one recording, with waits of its length, length+1, length+1, length+1 and length. After the change, "Norwegian" trims and lowers to "norwegian", so steps one to five play `NorwegianSceneXx_1` to `NorwegianSceneXx_5` with their own lengths. Second example: flag "southsami" with `SouthsamiSceneXx_3` unassigned. Today the sequence dies at step three's wait. After the change, step three plays `NorwegianSceneXx_3` and waits its length plus one. Steps four and five play the South Sami clips, and the button blinks at the end.

One edge remains. If the Norwegian slot for a step is also empty, `sceneClip` returns null, and `audio.clip.length` throws exactly as it does today. I leave that alone. Inventing a silent wait of some arbitrary length would hide a broken scene setup rather than fix it, and Norwegian is the baseline every scene is expected to have. The `step - 1` index is only ever called with literals 1 to 5 from the coroutine, so it stays within the five-element arrays.

Unity's `==` on `AudioClip` is the overloaded object comparison. `clip == null` is therefore also true for a clip reference that was destroyed, which is the right condition for falling back.

Several comments must change because they become false. The doc comment on `playEngineSound` says a non-matching flag leaves `audio.clip` unchanged and that matching is case-sensitive. Neither will hold. The comment before step two describes "the same four-way selection" repeated per step. It will now say that the number passed to `sceneClip` must match the step. The file header gains a sentence about the Norwegian fallback, and the field block gets a note that the Norwegian slots are that fallback, so whoever fills the inspector knows those five matter most.

A test should pin down several things. Each of the four exact names still gives its own five clips. Mixed case and padded flags select the same clips as the plain names. An unknown or null flag gives the Norwegian clips. A single empty slot in a Sami language is filled by the Norwegian clip of the same step only. In a play-mode test, a scene with one empty Sami slot should still reach "buttonForwardBlinkAnimation" on `myAnimator`.

@@ -1,6 +1,8 @@
 /*
  * Plays a scene's narration as five clips in a row, in the language named by
  * UIManagerScript.languageFlag, and starts camera and character animator states with each clip.
+ * The Norwegian clip of a step stands in when the flag names no known language, or when the
+ * chosen language has no clip assigned for that step.
  * Start launches one coroutine. For each step it picks the matching clip, plays it on this
  * object's AudioSource, triggers that step's animator states by name, then waits about the clip's
  * length. Steps two to four wait one extra second. After the last clip, myAnimator switches to its
@@ -17,6 +19,8 @@
 public class playSoundScene10 : MonoBehaviour {
 	
 	//initializing sources
+	// The Norwegian clips are also the fallback for every other language, so all five of them
+	// should be assigned in the inspector.
 	public AudioClip NorwegianSceneXx_1;
 	public AudioClip NorwegianSceneXx_2;
 	public AudioClip NorwegianSceneXx_3;
@@ -84,21 +88,13 @@
 	}
 	
 	/// <summary>
-	/// Clips are chosen by exact, case-sensitive string comparison. A flag that matches none of the
-	/// four names leaves audio.clip unchanged, so the previous clip, or the one set in the
-	/// inspector for step one, plays again.
+	/// Clips are chosen by sceneClip, which matches the flag without regard to letter case or
+	/// surrounding spaces. A flag that matches none of the four names, or a language with no clip
+	/// assigned for a step, plays the Norwegian clip for that step instead.
 	/// </summary>
 	IEnumerator playEngineSound () {
 		//setting audio clip
-		if (UIManagerScript.languageFlag == "norwegian") {
-			audio.clip = NorwegianSceneXx_1;
-		} else if (UIManagerScript.languageFlag == "northsami") {
-			audio.clip = NorthsamiSceneXx_1;
-		} else if (UIManagerScript.languageFlag == "lulesami") {
-			audio.clip = LulesamiSceneXx_1;
-		} else if (UIManagerScript.languageFlag == "southsami") {
-			audio.clip = SouthsamiSceneXx_1;
-		}
+		audio.clip = sceneClip (1);
 		//play the audio clip
 		audio.Play ();
 		//play animation
@@ -110,17 +106,9 @@
 		//time between playing each track and change animation
 		yield return new WaitForSeconds (audio.clip.length);
 		
-		// Each step repeats the same four-way selection with its own clip number, so the clip
-		// number and the step must stay matched when steps are added or removed.
-		if (UIManagerScript.languageFlag == "norwegian") {
-			audio.clip = NorwegianSceneXx_2;
-		} else if (UIManagerScript.languageFlag == "northsami") {
-			audio.clip = NorthsamiSceneXx_2;
-		} else if (UIManagerScript.languageFlag == "lulesami") {
-			audio.clip = LulesamiSceneXx_2;
-		} else if (UIManagerScript.languageFlag == "southsami") {
-			audio.clip = SouthsamiSceneXx_2;
-		}
+		// Each step asks sceneClip for its own clip number, so the number passed and the step
+		// must stay matched when steps are added or removed.
+		audio.clip = sceneClip (2);
 		audio.Play ();
 		//play animation
 		myCamAnimator.Play(myCamAnimation2);
@@ -131,15 +119,7 @@
 		
 		// Reached one second after clip 2 ends: a 4.5 second clip gives a 5.5 second wait, with a
 		// second of silence before clip 3.
-		if (UIManagerScript.languageFlag == "norwegian") {
-			audio.clip = NorwegianSceneXx_3;
-		} else if (UIManagerScript.languageFlag == "northsami") {
-			audio.clip = NorthsamiSceneXx_3;
-		} else if (UIManagerScript.languageFlag == "lulesami") {
-			audio.clip = LulesamiSceneXx_3;
-		} else if (UIManagerScript.languageFlag == "southsami") {
-			audio.clip = SouthsamiSceneXx_3;
-		}
+		audio.clip = sceneClip (3);
 		audio.Play ();
 		//play animation
 		myCamAnimator.Play(myCamAnimation3);
@@ -147,15 +127,7 @@
 		//time between playing each track and change animation
 		yield return new WaitForSeconds (audio.clip.length+1);
 		
-		if (UIManagerScript.languageFlag == "norwegian") {
-			audio.clip = NorwegianSceneXx_4;
-		} else if (UIManagerScript.languageFlag == "northsami") {
-			audio.clip = NorthsamiSceneXx_4;
-		} else if (UIManagerScript.languageFlag == "lulesami") {
-			audio.clip = LulesamiSceneXx_4;
-		} else if (UIManagerScript.languageFlag == "southsami") {
-			audio.clip = SouthsamiSceneXx_4;
-		}
+		audio.clip = sceneClip (4);
 		audio.Play ();
 		//play animation
 		myCamAnimator.Play(myCamAnimation4);
@@ -164,15 +136,7 @@
 		//time between playing each track and change animation
 		yield return new WaitForSeconds (audio.clip.length+1);
 		
-		if (UIManagerScript.languageFlag == "norwegian") {
-			audio.clip = NorwegianSceneXx_5;
-		} else if (UIManagerScript.languageFlag == "northsami") {
-			audio.clip = NorthsamiSceneXx_5;
-		} else if (UIManagerScript.languageFlag == "lulesami") {
-			audio.clip = LulesamiSceneXx_5;
-		} else if (UIManagerScript.languageFlag == "southsami") {
-			audio.clip = SouthsamiSceneXx_5;
-		}
+		audio.clip = sceneClip (5);
 		audio.Play ();
 		//play animation
 		myCamAnimator.Play(myCamAnimation5);
@@ -184,4 +148,60 @@
 		
 		myAnimator.Play("buttonForwardBlinkAnimation");
 	}
+	
+	/// <summary>
+	/// Picks the narration clip for one step, numbered 1 to 5. The flag is matched without regard
+	/// to letter case or surrounding spaces. When the flag names none of the four languages, or
+	/// that language has no clip assigned for the step, the Norwegian clip for the step is used.
+	/// </summary>
+	AudioClip sceneClip (int step) {
+		AudioClip[] clips = languageClips (UIManagerScript.languageFlag);
+		AudioClip clip = null;
+		if (clips != null) {
+			clip = clips[step - 1];
+		}
+		if (clip == null) {
+			clip = norwegianClips ()[step - 1];
+		}
+		return clip;
+	}
+	
+	/// <summary>
+	/// Returns the five clips of the named language in step order, or null for an unknown name.
+	/// </summary>
+	AudioClip[] languageClips (string flag) {
+		if (flag == null) {
+			return null;
+		}
+		string language = flag.Trim ().ToLowerInvariant ();
+		if (language == "norwegian") {
+			return norwegianClips ();
+		} else if (language == "northsami") {
+			return new AudioClip[] {
+				NorthsamiSceneXx_1, NorthsamiSceneXx_2, NorthsamiSceneXx_3,
+				NorthsamiSceneXx_4, NorthsamiSceneXx_5
+			};
+		} else if (language == "lulesami") {
+			return new AudioClip[] {
+				LulesamiSceneXx_1, LulesamiSceneXx_2, LulesamiSceneXx_3,
+				LulesamiSceneXx_4, LulesamiSceneXx_5
+			};
+		} else if (language == "southsami") {
+			return new AudioClip[] {
+				SouthsamiSceneXx_1, SouthsamiSceneXx_2, SouthsamiSceneXx_3,
+				SouthsamiSceneXx_4, SouthsamiSceneXx_5
+			};
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// The Norwegian clips in step order; also the fallback for every other language.
+	/// </summary>
+	AudioClip[] norwegianClips () {
+		return new AudioClip[] {
+			NorwegianSceneXx_1, NorwegianSceneXx_2, NorwegianSceneXx_3,
+			NorwegianSceneXx_4, NorwegianSceneXx_5
+		};
+	}
 }
